The typed child list cannot hand an existing child to someone else or take one in. Removing a child always releases it. Adding a child always builds a fresh instance by reflection. Reordering or moving a child to another list therefore means releasing it and rebuilding a copy through Assign, which loses the node's identity and anything Assign does not carry over.

Callers need three things: take a child out without releasing it, insert an existing node (checked against ChildType), and move a child to another slot in place.

Today the list has exactly two public methods that put something into Items. AddNewChild builds a node with Activator.CreateInstance(childType, Context) and appends it. InsertNewChild does the same at an index. One way to take something out is RemoveChildAt, which calls Release on the item before Items.RemoveAt. ClearChildren also releases every item. Every path either creates a fresh node or destroys the old one.

That covers building a list from scratch. It does not cover rearranging one. Take a list holding A, B, C where a caller wants A at the end. The only route is RemoveChildAt(0), which releases A and leaves B, C. Then InsertNewChild(2) gives a fresh node, which has to be filled from A with Assign. But A has already been released. So the caller must Assign first and remove afterwards, and still ends up with a different object. Anything that held a reference to A now holds a released node. Moving A into another TypedChildList has the same problem.

I want three small operations that work on the existing objects. ExtractChildAt takes the item out of Items and returns it without calling Release. InsertChild puts a given node into Items at an index. MoveChild takes the item at one index and reinserts it at another, never releasing or rebuilding it. With these, the example above becomes MoveChild(0, 2): Items goes from A, B, C to B, C, A, and the same A instance sits in the last slot. Because of how RemoveAt followed by Insert behaves, toIndex means the position in the final list. Both indices must therefore lie within 0 to Count - 1. Out-of-range values fall through to the ArgumentOutOfRangeException that the generic list throws, like the existing indexer does.

I considered adding a flag to RemoveChildAt that skips Release. But its doc comment already sets it against NodeList.RemoveChildAt on exactly that point, release versus dispose, and a boolean there would blur it. A separately named extract method that returns the node states the intent more clearly. I also considered letting Count's setter or a Swap helper do the reordering. A general move covers swaps and rotations, so one method is enough.

InsertChild needs a guard the fresh-node paths never needed. AddNewChild always yields a childType instance, so the list's invariant holds by construction. An adopted node could be anything deriving from ExtendableNode. I check childType.IsInstanceOfType(node) and throw ArgumentException naming the node parameter when it fails. Derived types pass, which matches the subclass test that MoveSubQueryInProxy already applies to QueryBase. Null nodes are let through. ClearChildren and MoveSubQueryInProxy both already expect null slots, so the list clearly tolerates them. Like the other insert paths, InsertChild needs ChildType to be set first, and the header comment should say so.

One limit I leave alone: an adopted node keeps whatever Context it was built with. Nodes moved between lists over the same cache are probably fine. Checking Context equality would need knowledge of that type that this class does not use anywhere, so I do not try.

The header comment currently describes only creation by reflection and assignment. I extend it to mention extraction, adoption and moving, and to name InsertChild alongside AddNewChild and InsertNewChild as needing ChildType. The RemoveChildAt doc comment gains a pointer to ExtractChildAt so the release behaviour and its alternative sit together. Nothing existing changes behaviour: AddNewChild, InsertNewChild, RemoveChildAt and Assign keep their current code.

Tests should pin down several cases. ExtractChildAt returns the same instance and leaves it unreleased, with Count one lower. InsertChild accepts an instance of ChildType and of a subclass, accepts null, and throws ArgumentException for an unrelated ExtendableNode subclass without touching Items. MoveChild(0, 2) on A, B, C yields B, C, A and MoveChild(2, 0) yields C, A, B, with reference equality on every item. Finally, a node extracted from one list and inserted into another shows up there as the identical object.

@@ -3,7 +3,8 @@
  * node's Context. Changing ChildType rebuilds the existing items as the new type. Assign from
  * another list creates fresh children and assigns each one from the matching source item instead
  * of cloning. ChildType must name a type with a constructor accepting Context before AddNewChild
- * or InsertNewChild run.
+ * or InsertNewChild run. Existing children can also be taken out without being released,
+ * adopted from elsewhere, or moved to another slot; InsertChild likewise needs ChildType set.
  */
 using System;
 
@@ -126,11 +127,22 @@
 	}
 
 	/// <summary>
-	/// Releases the item, where NodeList.RemoveChildAt disposes it.
+	/// Releases the item, where NodeList.RemoveChildAt disposes it. Use ExtractChildAt to take
+	/// the item out without releasing it.
 	/// </summary>
 	internal void RemoveChildAt(int index) {
 		this[index]?.Release();
 		Items.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Takes the item out of the list and returns it without releasing it, so that it can be
+	/// inserted into another list or back into this one.
+	/// </summary>
+	internal ExtendableNode ExtractChildAt(int index) {
+		ExtendableNode node = this[index];
+		Items.RemoveAt(index);
+		return node;
 	}
 
 	internal void ClearChildren() {
@@ -147,6 +159,28 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Puts an existing node into the list at index instead of creating a new one. A non-null
+	/// node must be an instance of ChildType or of a type derived from it.
+	/// </summary>
+	public void InsertChild(int index, ExtendableNode node) {
+		if (node != null && !childType.IsInstanceOfType(node))
+		{
+			throw new ArgumentException("Node is not an instance of the list's ChildType.", "node");
+		}
+		Items.Insert(index, node);
+	}
+
+	/// <summary>
+	/// Moves the item at fromIndex so that it ends up at toIndex, without releasing or
+	/// rebuilding it.
+	/// </summary>
+	internal void MoveChild(int fromIndex, int toIndex) {
+		ExtendableNode node = this[fromIndex];
+		Items.RemoveAt(fromIndex);
+		Items.Insert(toIndex, node);
+	}
+
 	internal override void ExecuteExtensionCore(TextFormatter formatter, TransitionSettings settings) {
 		base.ExecuteExtensionCore(formatter, settings);
 	}
